The log line written after each scored turn of AI_CF4 often describes the wrong move or the wrong decision. Most vanishing moves never fill their summary, so the log shows text left over from an earlier turn. A large gain that is overridden by the opponent's incoming attack is still logged as "Enough". Each turn's log should describe the move that was actually chosen and why.

In `makeAction`, the parallel path allocates a fresh `fActionScore` for every turn. `fSummary`, which the workers fill slot by slot, is not reallocated there; it is probably created only once per game in `newGame`. After all threads are joined, `makeAction` logs `fSummary[maxIndex]`. In `calcScore`, the non-vanishing branch always writes its slot ("potential = ..."). The vanishing branch writes only when the gain exceeds 450, and it writes "Enough" before the second check can set the score back to `-totalGain.Gain`. So a vanishing move with an ordinary gain leaves its slot untouched. If it wins, the log prints whatever that index held on an earlier turn, or nothing at all.

Two cases show the effect. Suppose candidate 5 did not vanish last turn and logged "potential = 120". This turn it vanishes with Gain 40, the opponent's total incoming attack is 0, and it wins with score -40. The log still reads "potential = 120". In a second case, Gain is 500 and `fHisAttack.getTotalCount()` is 600. The score ends at -500, but the summary says "Enough = 500", which implies the dominant 1000× branch was taken.

The fix has two parts. First, I allocate `fSummary` per turn, sized to `fPossibleActions.Count`, next to `fActionScore`. No stale text can then survive into a new turn, and a move list longer than the array can no longer throw inside a worker thread, where the exception would go unhandled. Second, I write the vanishing branch's summary in every outcome, recording the decision that actually set the score. I could just add another assignment after the existing two `if`s, but the override order makes that fragile. Instead I reorder the branch as an if / else-if / else chain: insufficient gain against the incoming attack first, then the 450 threshold, then the plain case. This gives exactly the same scores as today. A gain below the attack total always ends at -Gain. Otherwise a gain over 450 gives 1000 × Gain, and anything else gives -Gain. Each outcome sets its own score and its own summary together, and I update the explanatory comment to match the new order.

Scores, the chosen action and the "Enough = " text for the dominant case stay exactly as they are. New summary texts appear only where there was none before, or where the old one was wrong. With the new lines, the second example logs "short = 500 enemy's attack=600", and the first logs "vanish = 40". The allocation in `newGame` can stay. It is harmless, because the per-turn allocation replaces it before any worker runs, and the summary is only read after the joins.

A test should play two consecutive turns. It should check that when a vanishing move with a small gain wins, its summary begins with "vanish", and that a gain over 450 but below the incoming attack total logs "short" and not "Enough". It should also confirm that the chosen actions are unchanged for the same random seed.

@@ -102,6 +102,8 @@
             // fSummary, and Join makes those writes visible before they are compared.
             Thread[] th = new Thread[fPossibleActions.Count];
             fActionScore = new int[fPossibleActions.Count];
+            // Fresh summaries every turn so nothing from an earlier turn is logged.
+            fSummary = new String[fPossibleActions.Count];
             for (int i = 0; i < fPossibleActions.Count; i++)
             {
                 th[i] = new Thread(calcScore);
@@ -134,17 +136,23 @@
             Board boardTmp = totalGain.NextBoard;
             if (totalGain.IsVanish)
             {
-                score = -totalGain.Gain;
-                // Gains above 450 dominate. A gain below the opponent's total incoming attack
-                // drops back to -Gain.
-                if (totalGain.Gain > 450)
+                // A gain below the opponent's total incoming attack scores -Gain. Otherwise gains
+                // above 450 dominate, and smaller gains also score -Gain.
+                // The summary always records the decision that set the score.
+                if (totalGain.Gain < fHisAttack.getTotalCount())
+                {
+                    score = -totalGain.Gain;
+                    fSummary[(int)actionIndex] = "short = " + totalGain.Gain + " enemy's attack=" + fHisAttack.getTotalCount();
+                }
+                else if (totalGain.Gain > 450)
                 {
                     score = 1000 * totalGain.Gain;
                     fSummary[(int)actionIndex] = "Enough = " + totalGain.Gain;
                 }
-                if (totalGain.Gain < fHisAttack.getTotalCount())
+                else
                 {
                     score = -totalGain.Gain;
+                    fSummary[(int)actionIndex] = "vanish = " + totalGain.Gain;
                 }
                 //消せればスコア順に消す。ただし強い攻撃を誘引する行動は避ける。
             }
